The account search only finds a row when the whole typed text appears, unbroken, in a single field. Typing "cash main" misses an account called "Main Cash", and a name fragment cannot be combined with part of the account number. A stray space at either end also hides rows that should match. Let users type several words in any order, with each word found in the English name, the Arabic name or the number. The chart restriction must still apply, every account found today must still be found, and text made only of spaces should behave as it does now.

The search handler takes the content of txtSerachAccount as one string and asks whether AccountDetailNameEn, AccountDetailNameAr or AccountDetailID contains it. The three checks are joined with or, and the result is combined with the requirement that AccountChartID equals GlobalVaribal.SettingCustinv. So the text has to appear as one run of characters, spaces included, inside one of the three columns. That is fine for a single fragment and unhelpful as soon as somebody types two.

Take an account numbered "1010", with the English name "Main Cash", in the configured chart. Typing "cash main" gives nothing today, because no column holds that sequence. Typing "cash 10" gives nothing either, since one part sits in the name and the other in the number. The need comes from treating the box as a literal phrase, when someone looking up an account often remembers pieces of it and not their order.

I want to treat the text as a set of words and require each of them to occur somewhere in the row. Within one word, the or across the three columns stays as it is. Between words the rule has to be and, because each extra word should narrow the list. With or between words, "cash main" would bring in every account with either fragment, which makes typing more text less useful. For the example row, "cash main" then succeeds because both words are in the English name, assuming the database compares without regard to case, and "cash 10" succeeds through the name and the number together.

The filtering should stay in the data-context query. Fetching the chart's accounts and matching them in memory would be easy to write, but it would swap the database's rules on letter case for in-memory ones, and the present comment makes a point of relying on the former. A queryable can be narrowed repeatedly before it is enumerated, so I can start from the chart condition and add one condition per word, and the existing foreach still runs a single query.

There is a trap in building conditions inside a loop. The query runs late, and with older language versions a lambda that captures the foreach variable would see only its last value, so every condition would test the final word. Passing the word into a small method that returns the narrowed query gives each condition its own variable, whichever compiler is used. It also keeps the three-column test in one place.

Nothing found today should disappear. If a column contains the full typed text, it also contains every piece of that text, so the new result includes the old one and may add to it. The additions are the point, but they are noticeable: a short pair such as "a b" now matches any account in the chart that has both letters somewhere, where before it needed them side by side around a space. I accept that, because a further word or a longer one narrows the list again.

Spaces at the ends need thought because the handler reacts to every text change. On the way from "cash" to "cash main" the box briefly holds "cash ", and today the row "Main Cash" drops out at that moment because nothing follows the final word. Trimming before splitting removes that flicker, and the same goes for a leading space. Text consisting only of spaces yields no words at all, and with no conditions the whole chart would be listed. In that case I hand back the text as typed, so it is still searched literally as it is now.

A pasted paragraph would otherwise turn into one set of three conditions per word, on a query that runs at each change. I cap the number of pieces at eight. The split overload that takes a count leaves whatever remains in the last piece, so nothing typed is ignored: a ninth word is matched together with the eighth as one phrase. That also keeps the guarantee about existing matches, since the remainder is itself part of the original text.

The branch condition on an empty box stays, and the order of values given to the grid is untouched. The comment at the top of the file describes the match as containing the typed text, so it has to describe words instead. The comment beside the query needs the same treatment, though its example with "10" and the account "1010" still holds: a single word gives the same condition as before.

A test against a small data set should pin down "cash main" and "cash 10" finding the "Main Cash" row, and "cash petty" not finding it. It should check that an account in another chart stays out even when every word matches, that "cash " gives the same rows as "cash", and that a lone space still returns only chart accounts with a space in one of the three columns. A text of nine words is worth one case, to fix how the remainder is treated.

@@ -1,6 +1,7 @@
 /*
- * Search dialog that fills a grid with accounts whose English name, Arabic name or number contains
- * the typed text and whose chart ID equals GlobalVaribal.SettingCustinv. It hands the picked row
+ * Search dialog that fills a grid with accounts whose chart ID equals GlobalVaribal.SettingCustinv
+ * and whose English name, Arabic name or number contains each typed word. The words may come in any
+ * order, and different words may match in different fields. It hands the picked row
  * back through public fields. Nothing is loaded when the form opens, and an empty box lists every
  * account in the table without the chart filter. Return in the grid, or a double-click, copies the
  * row and closes the form without setting DialogResult.
@@ -28,6 +29,12 @@
         /// </summary>
         public string CheckToCust; 
 
+        /// <summary>
+        /// Most pieces the search text is split into. Any words beyond that stay together in the
+        /// last piece, so a long pasted text cannot grow the query without limit.
+        /// </summary>
+        private const int MaxSearchWords = 8;
+
         public FrmSerachAccountByText()
         {
             InitializeComponent();
@@ -124,6 +131,37 @@
 
         #endregion
 
+        #region Search Words
+
+        /// <summary>
+        /// Splits the search text on white space. Text made only of white space comes back
+        /// unchanged as a single piece, so it is still searched as typed.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            // A null separator array means any white space.
+            string[] words = text.Trim().Split((char[])null, MaxSearchWords, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return new string[] { text };
+
+            return words;
+        }
+
+        /// <summary>
+        /// Narrows the query to accounts that contain the word in either name or in the number.
+        /// The word is a parameter so that each added condition keeps its own value.
+        /// </summary>
+        private static IQueryable<Acc_AccountDetail> FilterByWord(IQueryable<Acc_AccountDetail> accounts, string word)
+        {
+            return from trn in accounts
+                   where (trn.AccountDetailNameEn.Contains(word) ||
+                          trn.AccountDetailNameAr.Contains(word) ||
+                          trn.AccountDetailID.Contains(word))
+                   select trn;
+        }
+
+        #endregion
+
         #region txtSerachAccount_TextChanged
 
         private void txtSerachAccount_TextChanged(object sender, EventArgs e)
@@ -133,19 +171,23 @@
             GvSerachAccount.Rows.Clear();
             if (txtSerachAccount.Text != string.Empty)
             {
+                string[] words = SplitSearchText(txtSerachAccount.Text);
                 try
                 {
                     using (AccountsysDataContext C = new AccountsysDataContext())
                     {
-                        // The Contains and chart filters are part of the data-context query, so
+                        // The word and chart filters are part of the data-context query, so
                         // matching follows the database's rules for case rather than in-memory
                         // rules. For example, typing "10" shows an account numbered "1010" whose
                         // chart ID equals SettingCustinv, but not one with another chart ID.
                         var QAccount = from trn in C.Acc_AccountDetails
-                                       where ((trn.AccountDetailNameEn.Contains(txtSerachAccount.Text) ||
-                                       trn.AccountDetailNameAr.Contains(txtSerachAccount.Text) ||
-                                          trn.AccountDetailID.Contains(txtSerachAccount.Text)) && (trn.AccountChartID == GlobalVaribal.SettingCustinv))
+                                       where trn.AccountChartID == GlobalVaribal.SettingCustinv
                                        select trn;
+                        // Every word must match, so each one narrows the result further.
+                        foreach (string word in words)
+                        {
+                            QAccount = FilterByWord(QAccount, word);
+                        }
                         foreach (Acc_AccountDetail acc in QAccount)
                         {
                             // Value order must match the designer's three columns: number, Arabic
